`Save` in `FeedbackAlrRaw_Factory` writes every table through the data adapter of whichever load ran last, even when that load produced a different table. Code that loads one table, looks something up through the factory and then saves the first table therefore writes with the wrong adapter. Each table should be saved through the adapter of the load that last filled it, regardless of other loads in between. A table that no load has filled should still be saved through the latest load's adapter, but a load that throws should no longer affect which adapter that is.

Every load in this factory leaves its adapter in the static field `m_DataAdapter`, and `Save` hands that field to `SaveTable` together with whatever table it receives. Nothing connects the table to the adapter. The pairing is right only when the table being saved comes from the very last load. The comment in `Save` tells callers to save before another load happens, which makes the calling order part of the contract without enforcing it.

That order is easy to get wrong. Some consumers call `GetById(-1)` to obtain a table, and another calls `GetExistingRawKey` with a company, a CNC, a date and a time. Both are natural steps when importing alarms: get a table to fill, then check whether a key already exists. If the two calls are combined in that order, the lookup silently changes how the first table is written. `FeedbackAlrRaw_Table` also calls `FeedbackAlrRaw_Factory.Save(this)`, so a caller who saves through the table has even less reason to think about a shared adapter.

Take a concrete sequence. Table A comes from `GetById(-1)`, which fills `m_DataAdapter` from the stored procedure call. Then `GetExistingRawKey(7, "M12", 20240115, 83000)` runs and puts the adapter of its four-condition select into the same field, even if no row matches. With the present lines, `Save(A)` passes that select adapter to `SaveTable`. With the new lines, `Save(A)` finds the adapter that `GetById` recorded for A and passes that one, while the table from the lookup keeps its own adapter.

How much damage the wrong adapter does depends on `SaveTable` and on how the connection code builds its commands, which still has to be checked. All the loads concern the same kind of row, so the write probably succeeds in many cases by luck. That is no reason to leave it: the adapter carries commands and a connection prepared for a different query, and a difference between the stored procedure and the plain select would surface only in one particular calling order. Two threads loading at the same time would make the order unpredictable as well.

The cleanest interface would return the adapter with the table, or have the table hold it. Returning it would change signatures that callers rely on. Holding it in the table would mean changing `FeedbackAlrRaw_Table`, and also the `SOLVEVAN_Table` that `SetAll` accepts. The factory is where adapters are obtained and where they are consumed, so I keep the association there and leave all public signatures alone.

For the association itself, an ordinary static dictionary would keep every loaded table and its rows alive for the life of the process, which is unacceptable in an import service that loads tables repeatedly. `ConditionalWeakTable` fits better, because its entries do not keep the table alive and disappear once the table is collected. It also compares keys by reference, which is what I want: two tables with equal content are still two separate loads. It comes from `System.Runtime.CompilerServices`, so a `using` directive is needed.

The key type is `object` rather than `FeedbackAlrRaw_Table`. `SetAll` takes a `SOLVEVAN_Table`, and that is probably a base of the feedback table, in which case a table refilled by `SetAll` may later be passed to `Save`. Keying on `object` lets both parameter types use the same map without assuming anything about the class hierarchy.

Refilling raises one more case. If a table comes from `GetByCpyId(7)` and is then passed to `SetAll`, it already has an entry, and calling `Add` for an existing key throws. `SetAdapter` therefore removes any old entry before adding the new one, so the last load that filled this particular table wins. I prefer `Remove` followed by `Add` to a single update call, because that call does not exist on older framework versions and I do not know which one this project targets.

The static field cannot simply go away. A caller may build a table on its own and save it after some load, and today that works through whatever adapter is current. So `m_DataAdapter` stays as a fallback, and `Save` reads it only when the map has no entry for the table. If nothing has been loaded at all, the field is still null and `SaveTable` receives null, as it does now. A null table also has to skip the map, because `TryGetValue` throws on a null key; with the check in front, `SaveTable` still decides what happens in that case.

The loads now receive their adapter in a local variable and record it only once the table is filled. At present `GetAll`, `GetById` and `SetAll` pass the field itself as the `out` argument, so the field may change even when building or filling the table then throws. With the new order, a load that fails leaves both the map and the fallback as they were. That is a small visible difference for the fallback case, and a sensible one, since a failed load gives the caller nothing to save. The local also means that another thread's load cannot swap the adapter before it is recorded.

`GetByCpyId` and `GetExistingRawKey` end with the same steps: run the command, wrap the result in a `FeedbackAlrRaw_Table`, and return it. Both would now need the recording step as well, and forgetting it in one of them would quietly bring the old problem back for that load. I move those steps into one private method, `LoadTable`, which both call after adding their parameters. The commands, the parameters and the `-1` case of `GetByCpyId` are unaffected, and exceptions still pass through the existing catch blocks, because the call stays inside each `try`.

Several comments become false and have to follow. The header says that a table is written through the adapter of the most recent load, the field's summary says it is shared by all loads and by `Save`, and `GetExistingRawKey` says its adapter becomes the one `Save` uses. The warning in `Save` about saving before another load also goes, since that order no longer matters for loaded tables.

A test should load table A with `GetById(-1)`, run `GetExistingRawKey`, save A, and check that `SaveTable` receives the adapter from the first load; saving the second table should then use the second adapter. A further case should refill a loaded table through `SetAll`, if the types allow it, and expect the newer adapter. Another should save a table built by hand after a load and expect the latest adapter, which pins down the fallback. Since `ConnexionManager.PlmMain` is reached statically, these checks probably need a test database or a substitute connection.

@@ -1,11 +1,12 @@
 /*
  * Loads rows of feedback_feedbackalrraw into FeedbackAlrRaw_Table objects and writes changes back
  * with Save. Rows come either from stored procedures or from built select statements, filtered by
- * company or by a company, CNC, date and time key. Every loading method stores its data adapter in
- * the one static field that Save then uses. A table is therefore written through the adapter of
- * the most recent load, whichever table that load produced.
+ * company or by a company, CNC, date and time key. Every loading method records its data adapter
+ * for the table it fills, and Save writes a table through the adapter recorded for it. Only a table
+ * that no load has filled is written through the adapter of the most recent load.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Feedback.FeedbackAlrRaw
 {
@@ -14,10 +15,41 @@
         #region Private Members
 
         /// <summary>
-        /// Shared by all loads and by Save; each GetAll, GetById, GetByCpyId, SetAll or
-        /// GetExistingRawKey call replaces it.
+        /// Adapter of the most recent successful load. Save uses it only for a table that no load
+        /// of this factory has filled, such as one built by the caller.
         /// </summary>
         private static System.Data.Common.DbDataAdapter m_DataAdapter;
+
+        /// <summary>
+        /// Adapter of each table filled by this factory. An entry does not keep its table alive.
+        /// The keys are typed as object because SetAll fills a SOLVEVAN_Table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, System.Data.Common.DbDataAdapter> m_TableAdapters =
+            new ConditionalWeakTable<object, System.Data.Common.DbDataAdapter>();
+
+        /// <summary>
+        /// Records the adapter that filled a table, in place of the one from an earlier load.
+        /// </summary>
+        private static void SetAdapter(object tbl, System.Data.Common.DbDataAdapter oDataAdapter)
+        {
+            // Add throws for a key that is already present, as when SetAll refills a loaded table.
+            m_TableAdapters.Remove(tbl);
+            m_TableAdapters.Add(tbl, oDataAdapter);
+            m_DataAdapter = oDataAdapter;
+        }
+
+        /// <summary>
+        /// Runs a select command and returns its rows as a table with its adapter recorded.
+        /// </summary>
+        private static FeedbackAlrRaw_Table LoadTable(System.Data.Common.DbCommand oDbCommand)
+        {
+            SP_DataTable dta = null;
+            System.Data.Common.DbDataAdapter oDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oDbCommand, out dta);
+            FeedbackAlrRaw_Table tbl = new FeedbackAlrRaw_Table(dta);
+            SetAdapter(tbl, oDataAdapter);
+
+            return tbl;
+        }
 
         #endregion Private Members
 
@@ -26,13 +58,21 @@
         //GetAll
         public static FeedbackAlrRaw_Table GetAll()
         {
-            return new FeedbackAlrRaw_Table(ConnexionManager.PlmMain.GetSPAll("Feedback_FeedbackAlrRaw_Get", out m_DataAdapter));
+            System.Data.Common.DbDataAdapter oDataAdapter;
+            FeedbackAlrRaw_Table tbl = new FeedbackAlrRaw_Table(ConnexionManager.PlmMain.GetSPAll("Feedback_FeedbackAlrRaw_Get", out oDataAdapter));
+            SetAdapter(tbl, oDataAdapter);
+
+            return tbl;
         }
 
         //GetById
         public static FeedbackAlrRaw_Table GetById(int iIdFeedbackAlrRaw)
         {
-            return new FeedbackAlrRaw_Table(ConnexionManager.PlmMain.GetSPById("Feedback_FeedbackAlrRaw_GetById", "Feedback_FeedbackAlrRaw_Get", iIdFeedbackAlrRaw, out m_DataAdapter));
+            System.Data.Common.DbDataAdapter oDataAdapter;
+            FeedbackAlrRaw_Table tbl = new FeedbackAlrRaw_Table(ConnexionManager.PlmMain.GetSPById("Feedback_FeedbackAlrRaw_GetById", "Feedback_FeedbackAlrRaw_Get", iIdFeedbackAlrRaw, out oDataAdapter));
+            SetAdapter(tbl, oDataAdapter);
+
+            return tbl;
         }
 
 
@@ -50,8 +90,6 @@
                 }
 
                 System.Data.Common.DbCommand oDbCommand= ConnexionManager.PlmMain.GetCommand(SQL);
-                FeedbackAlrRaw_Table tbl = null;
-                SP_DataTable  dta = null;
 
                 // This repeats the test above, so the @CpyId parameter exists exactly when the SQL
                 // refers to it.
@@ -60,10 +98,7 @@
                     ConnexionManager.PlmMain.AddParameter(oDbCommand, "CpyId", DbType.Int32, CpyId);
                 }
 
-                m_DataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oDbCommand, out dta);
-                tbl = new FeedbackAlrRaw_Table(dta);
-
-                return tbl;
+                return LoadTable(oDbCommand);
             }
             catch (System.Exception excp)
             {
@@ -74,7 +109,9 @@
         //SetAll
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("Feedback_FeedbackAlrRaw_Get", out m_DataAdapter));
+            System.Data.Common.DbDataAdapter oDataAdapter;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("Feedback_FeedbackAlrRaw_Get", out oDataAdapter));
+            SetAdapter(tbl, oDataAdapter);
         }
 
         //DeleteAll
@@ -93,31 +130,32 @@
         //Save
         public static void Save(FeedbackAlrRaw_Table tblFeedbackAlrRaw)
         {
-            // Uses the adapter left by the last load of this factory, so save a table before
-            // another load replaces that adapter.
-            ConnexionManager.PlmMain.SaveTable(m_DataAdapter, tblFeedbackAlrRaw);
+            // Uses the adapter of the load that last filled this table, whatever was loaded since.
+            // A table that no load has filled goes through the adapter of the most recent load.
+            System.Data.Common.DbDataAdapter oDataAdapter;
+            if (tblFeedbackAlrRaw == null || !m_TableAdapters.TryGetValue(tblFeedbackAlrRaw, out oDataAdapter))
+            {
+                oDataAdapter = m_DataAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(oDataAdapter, tblFeedbackAlrRaw);
         }
         public static FeedbackAlrRaw_Table GetExistingRawKey(int cpyId, string cnc, int dat, int tim)
         {
             try
             {
                 string SQL = "select * from feedback_feedbackalrraw" + System.Environment.NewLine;
-                // All four values must match; when no row does, the returned table is empty and
-                // its adapter still becomes the one Save uses.
+                // All four values must match; when no row does, the returned table is empty. Tables
+                // loaded earlier keep their own adapter for Save.
                 SQL += "where CPY_ID = @cpyId and FAR_CNC = @cnc and FAR_DAT = @dat and FAR_TIM = @tim" + System.Environment.NewLine;
                 System.Data.Common.DbCommand oDbCommand = ConnexionManager.PlmMain.GetCommand(SQL);
-                FeedbackAlrRaw_Table tbl = null;
-                SP_DataTable dta = null;
 
                 ConnexionManager.PlmMain.AddParameter(oDbCommand, "cpyId", DbType.Int32, cpyId);
                 ConnexionManager.PlmMain.AddParameter(oDbCommand, "cnc", DbType.String, cnc);
                 ConnexionManager.PlmMain.AddParameter(oDbCommand, "dat", DbType.Int32, dat);
                 ConnexionManager.PlmMain.AddParameter(oDbCommand, "tim", DbType.Int32, tim);
 
-                m_DataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(oDbCommand, out dta);
-                tbl = new FeedbackAlrRaw_Table(dta);
-
-                return tbl;
+                return LoadTable(oDbCommand);
             }
             catch (System.Exception excp)
             {
